When resolving one uncertain charge fails with an exception, the reconciler abandons the whole pass, so every charge listed after it stays unresolved for as long as that failure repeats. Each uncertain charge should be handled on its own: a failure is logged against that charge and no longer ends the pass, and the rest still get their turn. A charge that keeps failing should be retried at growing intervals, up to a fixed ceiling, so it does not take up every pass. The first retry should still come on the next pass, and cancellation must still stop the work.

The loop over uncompensated failed charges awaits everything in sequence with no protection around a single charge. MarkCompensatedAsync, IsSimulatedChargeAsync and CompensateAsync can all throw, and so can the check that decides whether unattended compensation is allowed. Any exception from them leaves the foreach, and with it the pass. Whatever follows the failing charge in the list is not looked at.

That matters because of what these charges are: money possibly taken from a customer with no confirmed sale behind it. The service is registered through AddHostedService, so one instance lives as long as the agent and runs pass after pass; the surrounding loop probably logs the exception and tries again on the next tick. If the list comes back in a stable order, which I think likely but would have to check, the same bad charge is met first each time and the ones behind it starve.

Take two uncertain charges, A then B, where compensating A always throws. Under the present lines, pass 1 throws at A and B is never reached; pass 2 does exactly the same, and so does every later one. With the new lines, pass 1 catches the failure of A, logs it with its job id, and goes on to compensate B.

Isolation alone would cure the starvation, but I also want spacing. The charges are awaited one after another, so an attempt that fails slowly, for instance against a terminal that does not answer, holds up everything behind it on each pass. I therefore let the wait double after each consecutive failure: 1, 2, 4 and then 8 passes, where it stays. In the example, A is tried on passes 1, 2, 4 and 8, then on 16 and 24, while passes 3, 5, 6 and 7 leave it alone. The first retry still comes on the very next pass, so a one-off hiccup costs no extra delay.

I considered giving up after some number of failures and marking the charge ORPHAN_NEEDS_VOID. That would hand it to an operator, but it also changes what the stored mark means: today it is written for charges whose terminal does not allow unattended compensation. An exception says nothing about that, so I keep retrying and leave the marking rule as it is. The price of spacing is that a terminal which recovers may wait up to 8 passes for its next attempt, which is why the ceiling is low.

I count the wait in passes rather than in clock time. It then scales with whatever interval is configured without another setting, and it can be tested by running passes directly instead of waiting. The ceiling is a private constant for the same reason: nothing in the need asks for it to be tunable per installation.

The waits live in memory, in a dictionary keyed by job id. Each pass builds a fresh one, holding only the charges that are still waiting or have just failed, and swaps it in at the end. A charge that resolves without throwing, or that no longer appears in the list because someone voided it, therefore drops out with no separate cleanup, and a later failure starts again from a wait of 1. A restart forgets the waits, which suits this service: after a restart, trying everything promptly is what its summary promises. If fetching the list itself throws, the swap is not reached and the previous waits survive.

Cancellation needs care. The catch has a filter on the cancellation token, so once shutdown is requested an exception passes through and ends the pass as it does now, without being recorded as a failure of the charge. An OperationCanceledException raised by an inner timeout while the token is still live is treated as an ordinary failure and gets its wait. The visible difference is that a failing charge is logged as an error with its own id and wait, and the exception no longer leaves the pass; errors from fetching the list still do.

A test should pin several things with a compensation double that throws for A and succeeds for B: B is compensated in the first pass, A is attempted on passes 1, 2, 4 and 8 and not on 3, 5, 6 or 7, and the gap stays at 8 afterwards. Another should let A succeed once and then fail again while still listed, and expect a retry on the following pass. A third should cancel the token during compensation and expect the exception to come out. The class summary also gains a sentence, since it describes how uncertain charges are resolved.

@@ -10,7 +10,9 @@
 /// huérfanos de un reinicio), da por interrumpidos los jobs que no son cobros y dejaron de avanzar,
 /// y resuelve los cobros de desenlace incierto (timeout, error de proceso, interrumpidos) sin
 /// compensar: los compensa donde el terminal admite compensación desatendida; si no, los deja
-/// ORPHAN_NEEDS_VOID para la anulación atendida (pendingCharges).
+/// ORPHAN_NEEDS_VOID para la anulación atendida (pendingCharges). Un cobro cuya resolución falla no
+/// detiene a los demás: se reintenta en el ciclo siguiente y, si sigue fallando, cada vez más
+/// espaciado.
 /// </summary>
 public sealed class CardChargeReconciler(
     IJobRegistry jobs,
@@ -23,7 +25,14 @@
     private static readonly string[] UncertainCodes =
         [PaymentTerminalErrors.Timeout, PaymentTerminalErrors.ProcessError, PaymentTerminalErrors.Interrupted];
 
+    /// <summary>Máximo de ciclos entre dos intentos de un cobro que falla una y otra vez.</summary>
+    private const int MaxRetryWaitCycles = 8;
+
     private readonly PaymentTerminalOptions.ReconcilerOptions _options = options.Value.Reconciler;
+
+    // Esperas por JobId; solo en memoria: tras un reinicio se vuelve a intentar todo enseguida.
+    private Dictionary<object, (int Wait, long RetryAt)> _postponed = [];
+    private long _cycle;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -54,22 +63,42 @@
             logger.LogWarning("[payment-terminal] {Count} operación(es) sin avance dadas por interrumpidas.", reclaimed);
         }
 
+        _cycle++;
+        // Se rehace en cada ciclo: los cobros resueltos o que ya no están pendientes pierden su espera.
+        var postponed = new Dictionary<object, (int Wait, long RetryAt)>();
         foreach (var charge in await jobs.GetUncompensatedFailedChargesAsync(cancellationToken))
         {
             if (!UncertainCodes.Contains(charge.Error?.Code)) continue;
 
-            if (!AllowsUnattendedCompensation(charge.Mid, charge.Tid))
+            if (_postponed.TryGetValue(charge.JobId, out var previous) && previous.RetryAt > _cycle)
             {
-                await jobs.MarkCompensatedAsync(charge.JobId, "ORPHAN_NEEDS_VOID", cancellationToken);
-                logger.LogWarning("[payment-terminal] cobro incierto {JobId} marcado ORPHAN_NEEDS_VOID (anulación atendida).", charge.JobId);
+                postponed[charge.JobId] = previous;
                 continue;
             }
 
-            // La compensación va por el mismo terminal (real o simulado) que el pedido del cobro.
-            var simulate = await jobs.IsSimulatedChargeAsync(charge.JobId, cancellationToken);
-            var result = await compensation.CompensateAsync(charge, CompensationIntent.Fortuitous, simulate, cancellationToken);
-            logger.LogInformation("[payment-terminal] cobro incierto {JobId}: compensación {Outcome}.", charge.JobId, result.Outcome);
+            try
+            {
+                if (!AllowsUnattendedCompensation(charge.Mid, charge.Tid))
+                {
+                    await jobs.MarkCompensatedAsync(charge.JobId, "ORPHAN_NEEDS_VOID", cancellationToken);
+                    logger.LogWarning("[payment-terminal] cobro incierto {JobId} marcado ORPHAN_NEEDS_VOID (anulación atendida).", charge.JobId);
+                    continue;
+                }
+
+                // La compensación va por el mismo terminal (real o simulado) que el pedido del cobro.
+                var simulate = await jobs.IsSimulatedChargeAsync(charge.JobId, cancellationToken);
+                var result = await compensation.CompensateAsync(charge, CompensationIntent.Fortuitous, simulate, cancellationToken);
+                logger.LogInformation("[payment-terminal] cobro incierto {JobId}: compensación {Outcome}.", charge.JobId, result.Outcome);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                var wait = NextRetryWait(previous.Wait);
+                postponed[charge.JobId] = (wait, _cycle + wait);
+                logger.LogError(ex, "[payment-terminal] cobro incierto {JobId}: no se pudo resolver; se reintenta dentro de {Wait} ciclo(s).", charge.JobId, wait);
+            }
         }
+
+        _postponed = postponed;
     }
 
     private bool AllowsUnattendedCompensation(string? mid, string? tid)
@@ -85,4 +114,8 @@
             return false;
         }
     }
+
+    // Sin fallo previo (0) espera un ciclo; después se duplica hasta el máximo.
+    private static int NextRetryWait(int previousWait) =>
+        Math.Clamp(previousWait * 2, 1, MaxRetryWaitCycles);
 }
